A horizontal stringer holds the ids of its transverse stiffeners as a bare array that is null until somebody assigns it. Any code that wants to link, unlink or renumber a stiffener, or drop ids of stiffeners that no longer exist, has to check for null and rebuild the array itself, which makes duplicates and stale ids easy to leave behind.

The stringer should offer these operations itself, along with counting and membership checks. Order must be kept, no operation may introduce a duplicate id, and arrays callers already hold must not be altered. Unlinking the last stiffener leaves an empty list. Assigning and reading the list directly must work as today.

The stringer's link to its transverse stiffeners is the one value here that has no support at all. The constructor sets m_refTransStiffenerIdList to null, the getter hands back whatever the field holds, and the setter stores the array it is given. The comments already admit the consequences: callers must check for null before counting or looping, and a change made through the caller's own reference shows up in the stringer.

An int array is also a poor thing to maintain from outside. It cannot grow or shrink, so linking one more stiffener means checking for null, allocating a longer array, copying and assigning it back. Unlinking means the same work in the other direction. Nothing in the property checks for an id that is already there, so a caller that forgets to look writes a duplicate, and the stringer accepts it.

I want those operations on the entity that owns the list. They are about this stringer's references and need nothing but the ids, so they can be written entirely against the array and the standard collections. The set I settle on is a count, a membership check, adding one or several ids, removing one, replacing one, renumbering many together, and keeping only the ids of stiffeners that still exist.

The obvious alternative is to change the property type to a List of int. That gives callers Add and Remove for free, but it breaks every assignment of an int array, and a plain list still accepts duplicates and knows nothing of renumbering. Registering the list as a data attribute is another route, but it changes the type callers read and brings it into whatever the base class does with registered values. I leave the property as an int array with the same getter and setter.

The setter's habit of keeping the caller's array decides how the operations write. Two stringers can be given the same array object, and a caller can go on holding the one it assigned. If a renumbering wrote into that array, it would silently renumber the other stringer too. So every operation works on a copy and, only when something really changes, puts a fresh array into the field. A caller in the middle of looping over the old array also finishes undisturbed.

The cost of that choice is that the link between the caller's array and the stringer ends at the first effective operation. Until then, writing through the caller's reference shows up as it does today; afterwards it does not. The comment in the setter has to say so, because its present wording would no longer hold in every case. The constructor comment needs the same care, since adding a reference becomes a second way for the list to stop being null.

Take an unassigned list and link stiffener 4. Today, reading the list's Length without a check throws a NullReferenceException, and the caller must create an array holding 4 and assign it. With the new operations the count is 0 at first, adding 4 returns true, and the property then reads as an array holding only 4. Adding 4 again returns false and leaves the very same array in place.

Renumbering is the part where a naive solution goes wrong. Suppose the list is 1, 2 and the two stiffeners swap ids. Replacing one at a time turns 1 into 2 first, which merges with the existing 2 and leaves just 2; the second step then turns that into 1, and a reference is lost. Handling all the pairs in one pass, each looked up by its old id, gives 2, 1. That is why there is an operation that takes a whole map, and the single replacement is simply a map with one pair.

Merging still has to be defined, because two old ids can legitimately end up as one. I keep the first position and drop the later one. With 3, 5, 7 and the pair 5 to 7, the result is 3, 7. Ids that the map does not mention stay as they are, and a map that touches nothing in the list returns false without replacing the array.

Lists that arrive with duplicates already in them deserve a thought, since the setter accepts them and must go on doing so. Adding leaves existing duplicates alone and only refuses new ones. Removing takes out every occurrence, because a stiffener that is gone should not survive as a second copy. An effective renumbering rebuilds the list with each id once. The count reports entries, not distinct ids, so it agrees with the Length of the array.

Null and empty need to stay distinct. An operation that finds nothing to do on an unassigned list leaves it null, so merely asking or attempting a removal does not alter what a reader of the property gets. Removing the last id leaves an empty array instead of going back to null, which is safe to loop over. A null collection or map passed in is a caller's mistake, and I throw ArgumentNullException for it, since treating a missing set of existing ids as an empty one would wipe every reference.

I make the count a method and not a property on purpose. This is an entity, and it is probable that something binds to or saves its public properties; an additional property could turn up there uninvited. Methods avoid that question. The same caution keeps me from raising any change notification: the comment in the constructor says the list has no change tracking, and that remains true.

As for the rest of the program, I know of a string constant and of a dictionary property keyed by int that are both called HorizontalStringer. Neither depends on the shape of this list, so they are unaffected. Code that builds the array by hand can carry on, and can move over to the new operations whenever it suits.

A test should pin down the cases where the behaviour is easiest to get wrong: adding to an unassigned list, adding the same id twice, removing the last id and getting an empty array, and the swap of 1 and 2. It should also assign one array to two stringers, renumber on the first, and check that the second still reads the old ids. Finally, it should confirm that the property still returns the same array object it was given when no operation has changed anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 
@@ -5,7 +7,9 @@
 {
     /// <summary>
     /// Holds one stringer's editable values as registered data attributes, so each value carries
-    /// its own name, validation and input type for display.
+    /// its own name, validation and input type for display. It also holds the ids of the
+    /// transverse stiffeners the stringer refers to, with the operations that keep those
+    /// references in step when stiffeners are added, removed or renumbered.
     /// </summary>
     public class HorizontalStringer : BaseItem
     {
@@ -56,7 +60,8 @@
         //! Added to store HorizontalStringer Thickness.
         private DataAttribute<double> m_thickness;
 
-        //! Added to store transverse stiffeners id list.
+        //! Added to store transverse stiffeners id list. The array may be shared with callers, so
+        //! this class never writes into it and only replaces it as a whole.
         private int[] m_refTransStiffenerIdList;
 
         #endregion Private variables
@@ -89,13 +94,48 @@
             m_endY = RegisterNewNullProperty<double>("EndY");
             m_endZ = RegisterNewNullProperty<double>("EndZ");
             // The stiffener id list is a plain array, not a registered property, so it gets no
-            // validation or change tracking and stays null until a caller assigns it.
+            // validation or change tracking and stays null until a caller assigns it or adds the
+            // first reference.
             m_refTransStiffenerIdList = null;
             // Thickness uses the non-nullable registration, so it always holds a number, unlike
             // Depth and the coordinates.
             m_thickness = RegisterNewProperty<double>("Thickness");
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// To get a working copy of the transverse stiffener ids, empty when no list is set.
+        /// </summary>
+        private List<int> CopyTransStiffenerIds()
+        {
+            if (m_refTransStiffenerIdList == null)
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(m_refTransStiffenerIdList);
+        }
+
+        /// <summary>
+        /// To remove all transverse stiffener ids that match the condition. The array is replaced
+        /// only when something was removed. Returns the number of entries removed.
+        /// </summary>
+        private int RemoveTransStiffenerIds(Predicate<int> isUnwanted)
+        {
+            List<int> idList = CopyTransStiffenerIds();
+            int removedCount = idList.RemoveAll(isUnwanted);
+
+            if (removedCount > 0)
+            {
+                m_refTransStiffenerIdList = idList.ToArray();
+            }
+
+            return removedCount;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -326,12 +366,13 @@
         }
 
         /// <summary>
-        /// To update and access transverse stiffener id list.
+        /// To update and access transverse stiffener id list as a whole. To change or query single
+        /// references, use the transverse stiffener reference methods.
         /// </summary>
         public int[] RefTransverseStiffenerIdList
         {
-            // This may be null until set, so callers must check before counting or looping over
-            // it.
+            // This may be null until set or until the first reference is added, so callers must
+            // check before looping over it. GetTransverseStiffenerRefCount needs no such check.
             get
             {
                 return m_refTransStiffenerIdList;
@@ -339,11 +380,158 @@
             set
             {
                 // The array is stored as given, so later changes made through the caller's
-                // reference show up here.
+                // reference show up here, until a reference method puts a new array in its place.
                 m_refTransStiffenerIdList = value;
             }
         }
 
         #endregion Public Properties
+
+        #region Transverse Stiffener References
+
+        // These are methods and not properties, so that code which walks the public properties of
+        // an entity does not pick them up as further values.
+
+        /// <summary>
+        /// To get the number of entries in the transverse stiffener id list. A list that is not
+        /// set counts as zero.
+        /// </summary>
+        public int GetTransverseStiffenerRefCount()
+        {
+            return m_refTransStiffenerIdList == null ? 0 : m_refTransStiffenerIdList.Length;
+        }
+
+        /// <summary>
+        /// To check whether the stringer refers to the given transverse stiffener.
+        /// </summary>
+        public bool HasTransverseStiffenerRef(int stiffenerId)
+        {
+            return m_refTransStiffenerIdList != null
+                && Array.IndexOf(m_refTransStiffenerIdList, stiffenerId) >= 0;
+        }
+
+        /// <summary>
+        /// To add a reference to one transverse stiffener at the end of the list. Returns false
+        /// when the stringer already refers to it.
+        /// </summary>
+        public bool AddTransverseStiffenerRef(int stiffenerId)
+        {
+            return AddTransverseStiffenerRefs(new int[] { stiffenerId }) > 0;
+        }
+
+        /// <summary>
+        /// To add references to several transverse stiffeners at the end of the list, in the order
+        /// given. Ids already present are passed over. Returns the number of ids added.
+        /// </summary>
+        public int AddTransverseStiffenerRefs(IEnumerable<int> stiffenerIds)
+        {
+            if (stiffenerIds == null)
+            {
+                throw new ArgumentNullException("stiffenerIds");
+            }
+
+            List<int> idList = CopyTransStiffenerIds();
+            int oldCount = idList.Count;
+
+            foreach (int stiffenerId in stiffenerIds)
+            {
+                if (!idList.Contains(stiffenerId))
+                {
+                    idList.Add(stiffenerId);
+                }
+            }
+
+            int addedCount = idList.Count - oldCount;
+            if (addedCount > 0)
+            {
+                m_refTransStiffenerIdList = idList.ToArray();
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// To remove every reference to the given transverse stiffener. Removing the last one
+        /// leaves an empty list, not null. Returns false when there was no such reference.
+        /// </summary>
+        public bool RemoveTransverseStiffenerRef(int stiffenerId)
+        {
+            return RemoveTransStiffenerIds(id => id == stiffenerId) > 0;
+        }
+
+        /// <summary>
+        /// To drop the references to transverse stiffeners that no longer exist. Only ids found in
+        /// the given collection are kept. Returns the number of entries removed.
+        /// </summary>
+        public int KeepTransverseStiffenerRefs(ICollection<int> existingStiffenerIds)
+        {
+            // Treating null as "none exist" would wipe all references, so it is refused.
+            if (existingStiffenerIds == null)
+            {
+                throw new ArgumentNullException("existingStiffenerIds");
+            }
+
+            return RemoveTransStiffenerIds(id => !existingStiffenerIds.Contains(id));
+        }
+
+        /// <summary>
+        /// To make a reference point to another transverse stiffener, keeping its position.
+        /// Returns false when nothing changed. To renumber several stiffeners, use
+        /// RemapTransverseStiffenerRefs.
+        /// </summary>
+        public bool ReplaceTransverseStiffenerRef(int oldStiffenerId, int newStiffenerId)
+        {
+            Dictionary<int, int> newIdsByOldId = new Dictionary<int, int>();
+            newIdsByOldId.Add(oldStiffenerId, newStiffenerId);
+
+            return RemapTransverseStiffenerRefs(newIdsByOldId);
+        }
+
+        /// <summary>
+        /// To renumber the references after transverse stiffeners got new ids. The keys are the old
+        /// ids and the values the new ones; ids without a key stay as they are. Returns false when
+        /// nothing changed.
+        /// </summary>
+        public bool RemapTransverseStiffenerRefs(IDictionary<int, int> newIdsByOldId)
+        {
+            if (newIdsByOldId == null)
+            {
+                throw new ArgumentNullException("newIdsByOldId");
+            }
+
+            List<int> idList = new List<int>();
+            bool isChanged = false;
+
+            // Every entry is looked up once by its old id, so stiffeners that swap ids do not run
+            // into each other as they would when replaced one after the other.
+            foreach (int oldId in CopyTransStiffenerIds())
+            {
+                int newId;
+                if (!newIdsByOldId.TryGetValue(oldId, out newId))
+                {
+                    newId = oldId;
+                }
+
+                if (newId != oldId)
+                {
+                    isChanged = true;
+                }
+
+                // When two entries end up with the same id, the first position is kept.
+                if (!idList.Contains(newId))
+                {
+                    idList.Add(newId);
+                }
+            }
+
+            if (isChanged)
+            {
+                m_refTransStiffenerIdList = idList.ToArray();
+            }
+
+            return isChanged;
+        }
+
+        #endregion Transverse Stiffener References
     }
 }
